The story event code interprets an event's map list in two separate places, each with its own check for malformed coordinates. The two could drift apart, so an event might match a map that the area-cleared check ignores. Have one interpretation serve both, with no change in behaviour.

An event's Maps entries are raw arrays, and two pieces of code turn them into grid positions independently. The loop that looks up map data skips an entry that is null or has fewer than two elements, then builds a Vector2I from the first two. MatchesMap repeats the same skip rule and compares the same two elements with the coordinate by hand. The rules agree today only because the copies happen to be identical. If the entry format were relaxed or tightened in one copy, an event could match a map that the other loop passes over.

I want a single private helper that walks the list and yields the usable positions as Vector2I values. MatchesMap then reduces to asking whether that sequence contains the coordinate, and the other loop iterates it directly. I keep the loop variable named gridCoord, so the map lookup reads as before. Converting the arrays once at load time would also remove the duplication, but it would reach into the event definition type, which is more than this needs. A lazy sequence also keeps the present order and still stops at the first match.

Take Maps holding [3, -2] and [4]. Today MatchesMap returns true for (3, -2), and for (4, 0) it returns false because the short entry is skipped. With the helper the sequence contains only (3, -2), so both answers are the same, and the other loop still looks up just that one map. An entry such as [3, -2, 9] still counts as (3, -2), since only the first two elements are read.

The null list needs care: MatchesMap returns false for it now, and an empty sequence gives the same false. The other loop has no such guard of its own, and sharing the helper makes it safe there too. Tests should pin the null list, a null entry, a short entry, and a match on the second listed map.

@@ -145,10 +145,8 @@
 
         // All maps listed on the event are checked, not just the current one, so clearing a
         // multi-map area needs every tagged trainer on every map.
-        foreach (var coord in ev.Maps)
+        foreach (var gridCoord in ListedMaps(ev))
         {
-            if (coord == null || coord.Length < 2) continue;
-            var gridCoord = new Vector2I(coord[0], coord[1]);
             var mapData = _npcManager.GetMapData(gridCoord);
             if (mapData?.Npcs == null) continue;
 
@@ -171,15 +169,19 @@
         return true;
     }
 
-    private static bool MatchesMap(StoryEventDef ev, Vector2I coord)
+    private static bool MatchesMap(StoryEventDef ev, Vector2I coord) => ListedMaps(ev).Contains(coord);
+
+    /// <summary>
+    /// Yields the grid coordinate of every map listed on the event, skipping malformed entries.
+    /// </summary>
+    private static IEnumerable<Vector2I> ListedMaps(StoryEventDef ev)
     {
-        // An event with no maps list never matches anything, so it can never fire.
-        if (ev.Maps == null) return false;
+        // An event with no maps list yields nothing, so it never matches and can never fire.
+        if (ev.Maps == null) yield break;
         foreach (var mc in ev.Maps)
         {
             if (mc == null || mc.Length < 2) continue;
-            if (mc[0] == coord.X && mc[1] == coord.Y) return true;
+            yield return new Vector2I(mc[0], mc[1]);
         }
-        return false;
     }
 }
